The club template list panel keeps its paging position in three separate fields, and four reload methods each repeat the same block that puts them back to their starting values and asks for the first page. Missing one value in one copy would make that reload send nothing or ask for the wrong rows. Make the starting position something the panel states only once, and have every reload share it. The reload methods must keep their names, their overridability and their own checks, and the requests sent and rows displayed must stay as they are.

The panel pages through a server list with three integers: `_recvDataIdx`, the number of entries received, `_lastTMPNo`, the highest `tmp_no` seen, and `_sendDataIdx`, the start index of the last request. They only make sense together. The first two say what the next request should ask for, and the third says whether that request has already gone out. Yet nothing in the code ties them together: two are declared side by side, and the third sits further down, just before `OnListDisplay`.

The cost shows in the reloads. `ResetAndRequest`, `ReloadFromFirstPage`, `ReloadFromFirstPageIfLoaded` and `ReloadFromStartIfLoaded` each check that the scroll has data, then set `_sendDataIdx` to -1 and the other two to 0, then call `SendReqDataInfo(0)`. The field initialisers state the same starting values again, so the beginning of the list is written down five times. One copy even carries a comment pointing back at `ResetAndRequest` to explain its zeros, which is a sign that the block wants to live in one place.

Each value matters in its own way if a copy drifts. Suppose only the first page has been requested, so `_sendDataIdx` is 0. A reload that forgets the -1 calls `SendReqDataInfo(0)`, finds 0 equal to 0 and returns, so the list silently never refreshes. Suppose instead that `_lastTMPNo` is 50 and a reload forgets to clear it. The request goes out, but it tells the server to continue after 50, and whatever comes back is placed at index 0 as though it were the top of the list. All four copies are correct today; I want it to be hard for a fifth to be wrong.

The smallest remedy is a private method holding the three assignments and the send. That removes the repetition among the reloads, but the starting values would still exist twice, once in the initialisers and once in that method, and any later paging field would have to be added to both. I prefer to put the three values in a small private nested class, `PagingState`, whose fresh instance is the starting position. Reloading then means replacing the instance, and there is no reset routine to forget to extend.

With that in place, `RestartPaging` is two statements: assign a new `PagingState` to `_paging`, then call `SendReqDataInfo`. The order matters, because the send consults the state to decide whether it is a repeat. A new instance has its own `_sendDataIdx` at -1 and `RecvCount` at 0, so the first request after a restart always passes the check, exactly as the explicit -1 ensures now.

I leave the four reload methods in place. They are protected and virtual, so a derived class may override or call any of them, and folding one into another would change which override runs. Having `ReloadFromFirstPage` call `ResetAndRequest` looks tempting because their bodies match, but then overriding the second would also alter the first. Routing each to a private, non-virtual helper avoids that.

The guards also stay where they are. Two methods test `_scroll.Data`, one tests `_scroll.GetDataHelperInternal()` and one tests `_scroll.GetDataHelperCopy()`. Their names suggest that they probably agree on null, but that is for the scroll class to say, and nothing in this panel proves it. Each method keeps its own test and early return, so a reload that does nothing today because its check fails still leaves the paging position alone and sends nothing.

A second simplification follows from looking at what is passed to `SendReqDataInfo`. The reloads pass 0 immediately after setting `_recvDataIdx` to 0, and `ReqTemplateInfo` passes `_recvDataIdx` itself. The argument therefore always equals the received count, and the parameter only suggests a freedom that no caller uses. I drop it and let the state compare its last sent index with its own `RecvCount`. The method is private, so no other class is affected.

Take a page count of 10 and a first response with ten rows whose `tmp_no` runs from 41 to 50. Under the present code the first request carries a last number of 0 and a row count of 10; afterwards `_recvDataIdx` is 10 and `_lastTMPNo` is 50. A scroll callback with 9 does nothing because 10 <= 9 is false. A callback with 10 sends a request with 50 and 30 and records start index 10, and a second callback with 10 is dropped. With the new state, `RecvCount` and `LastTMPNo` reach the same 10 and 50, `TryBeginRequest` returns true for the first callback at 10 and false for the repeat, and the values handed to `GetClubTlbTemplateList` are the same 50 and 30.

If a reload follows, today's code returns to -1, 0 and 0 and sends 0 and 10. The new code discards the instance holding 10 and 50, and the fresh one yields 0 and 10 as well. The choice between one page and three now tests `RecvCount == 0` where it used to test `_sendDataIdx == 0`. At that point the two numbers are equal, because the request has just been recorded at the received count.

Receiving rows changes shape slightly. Today the count jumps by `res.datas.Count` before the loop, while the highest number is tracked inside it. I let `AddReceived` do both for each row, so one call describes one arriving entry. `prevIndex` still has to be read before the loop, since it is where the new rows go, and `SetDisp` still runs after it. That second point is important: the scroll might report a new last index while it redraws, and it must find the count already advanced. With 20 rows held and 10 arriving, the insert position is 20 and the count ends at 30, as the existing comment says.

An empty response is the corner I check most carefully. If the first page comes back with no rows, the count stays at 0 and the last sent index is 0, so a callback with 0 passes `ReqTemplateInfo` and is then stopped as a repeat, both now and afterwards. Likewise, a late response that lands after a reload is simply added to whatever position is current, which is what happens at present. I do not try to tell old responses from new ones, since that would change behaviour and belongs in separate work.

Outside the panel nothing needs to follow. The popup that owns it only calls `Init`, `Enter` and `ResDataInfo`, and the three integers are private, so no derived class can depend on them. The header comment does need adjusting, because it speaks of resetting all three values, and the remark about repeated scroll callbacks belongs with the check it explains, so it moves into the summary of `TryBeginRequest`.

A test should pin the request sequence rather than the new class. With a stand-in sender and a page count of 10, entering gives 0 and 10; ten rows up to 50 followed by a callback at 10 give 50 and 30 exactly once, however often the callback repeats. Then each of the four reload methods, run from that position, should give 0 and 10 again, and the next response should be placed at index 0. Running the same sequence for all four is what proves that they share one starting point.

@@ -4,7 +4,7 @@
  * appended to the scroll at the running received count. When the scroll reports that its last
  * visible index has reached that count, the next page is requested. A delete response removes the
  * matching row. The received count, the highest tmp_no seen and the last requested start index are
- * shared paging state, and every reload path resets all three before sending.
+ * kept together in PagingState, and every reload path starts a new one before sending.
  */
 using System.Collections.Generic;
 
@@ -20,14 +20,50 @@
         protected ClubLeaderBoardTemplateScroll _scroll;
 
         /// <summary>
-        /// Number of entries received so far; it is both the scroll position where the next page is
-        /// placed and the start index of the next request.
+        /// How far the list has been paged. A new instance is the position before the first
+        /// request, so a reload starts over by replacing the instance.
         /// </summary>
-        private int _recvDataIdx = 0;
-        /// <summary>
-        /// Highest tmp_no seen so far, sent with each request so the server can continue after it.
-        /// </summary>
-        private int _lastTMPNo = 0;
+        private class PagingState
+        {
+            /// <summary>
+            /// Number of entries received so far; it is both the scroll position where the next page
+            /// is placed and the start index of the next request.
+            /// </summary>
+            public int RecvCount { get; private set; } = 0;
+
+            /// <summary>
+            /// Highest tmp_no seen so far, sent with each request so the server can continue after it.
+            /// </summary>
+            public int LastTMPNo { get; private set; } = 0;
+
+            /// <summary>
+            /// Start index of the last request sent, or -1 when nothing has been sent yet.
+            /// </summary>
+            private int _sendDataIdx = -1;
+
+            public void AddReceived(int tmpNo)
+            {
+                RecvCount++;
+
+                if (LastTMPNo < tmpNo)
+                    LastTMPNo = tmpNo;
+            }
+
+            /// <summary>
+            /// Records a request for the next page. Returns false when that page has already been
+            /// requested, so repeated scroll callbacks at the same position send only one request.
+            /// </summary>
+            public bool TryBeginRequest()
+            {
+                if (_sendDataIdx == RecvCount)
+                    return false;
+
+                _sendDataIdx = RecvCount;
+                return true;
+            }
+        }
+
+        private PagingState _paging = new PagingState();
 
         public override void Enter()
         {
@@ -37,18 +73,11 @@
             ResetAndRequest();
         }
 
-        /// <summary>
-        /// Start index of the last request sent, or -1 when nothing has been sent since the last
-        /// reset.
-        /// </summary>
-        private int _sendDataIdx = -1;
-
         private void OnListDisplay(ClubPackets3.P_Club_TLB_Template_List_RES res)
         {
             // Example: with 20 rows already held and 10 arriving, the new rows go in at index 20
             // and the count becomes 30.
-            int prevIndex = _recvDataIdx;
-            _recvDataIdx += res.datas.Count;
+            int prevIndex = _paging.RecvCount;
 
             List<ClubLeaderBoardTemplateScroll.ClubEntry> items = new List<ClubLeaderBoardTemplateScroll.ClubEntry>();
             foreach (var item in res.datas)
@@ -59,8 +88,7 @@
                     clubNo = _clubNo,
                 });
 
-                if (_lastTMPNo < item.tmp_no)
-                    _lastTMPNo = item.tmp_no;
+                _paging.AddReceived(item.tmp_no);
             }
 
             _scroll.SetDisp(res.total_cnt, prevIndex, items);
@@ -71,10 +99,7 @@
             if (_scroll.Data == null)
                 return;
 
-            _sendDataIdx = -1;
-            _lastTMPNo = 0;
-            _recvDataIdx = 0;
-            SendReqDataInfo(0);
+            RestartPaging();
         }
 
         protected virtual void ReloadFromFirstPage()
@@ -82,11 +107,7 @@
             if (_scroll.Data == null)
                 return;
 
-            _sendDataIdx = -1;
-            // As in ResetAndRequest, these start at 0.
-            _lastTMPNo = 0;
-            _recvDataIdx = 0;
-            SendReqDataInfo(0);
+            RestartPaging();
         }
 
         public override void ResDataInfo(pk_encoder data)
@@ -141,9 +162,9 @@
         {
             // Example: with 30 rows received, lastIndex 29 sends nothing, while lastIndex 30
             // requests from index 30.
-            if (_recvDataIdx <= lastIndex)
-            {
-                SendReqDataInfo(_recvDataIdx);
+            if (_paging.RecvCount <= lastIndex)
+            {
+                SendReqDataInfo();
             }
         }
 
@@ -152,10 +173,7 @@
             if (_scroll.GetDataHelperInternal() == null)
                 return;
 
-            _sendDataIdx = -1;
-            _lastTMPNo = 0;
-            _recvDataIdx = 0;
-            SendReqDataInfo(0);
+            RestartPaging();
         }
 
         protected virtual void ReloadFromStartIfLoaded()
@@ -163,23 +181,23 @@
             if (_scroll.GetDataHelperCopy() == null)
                 return;
 
-            _sendDataIdx = -1;
-            _lastTMPNo = 0;
-            _recvDataIdx = 0;
-            SendReqDataInfo(0);
-        }
-
-        private void SendReqDataInfo(int startIndex)
-        {
-            // Repeated scroll callbacks at the same position send only one request per start
-            // index, which is why each reset sets the field back to -1 first.
-            if (_sendDataIdx == startIndex)
-                return;
-
-            _sendDataIdx = startIndex;
+            RestartPaging();
+        }
+
+        private void RestartPaging()
+        {
+            _paging = new PagingState();
+            SendReqDataInfo();
+        }
+
+        private void SendReqDataInfo()
+        {
+            if (!_paging.TryBeginRequest())
+                return;
+
             // The first page asks for one page of rows and later pages for three; with a page
             // count of 10 that is 10, then 30 each time.
-            NetworkHub.Sender.GetClubTlbTemplateList(_clubNo, _lastTMPNo, _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3);
+            NetworkHub.Sender.GetClubTlbTemplateList(_clubNo, _paging.LastTMPNo, _paging.RecvCount == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3);
         }
     }
 }
